The last page of the online-payment tutorial wires up its buttons in a roundabout way. Each button handler is removed and then added again, even though every OnCreate works on freshly inflated views. The system back key also poses as a click, calling the button handler with a null sender and empty event arguments. The two button setups repeat the same visibility, label and click steps almost word for word. The wiring should say plainly what each button does, once, without fake events. What the user sees and the navigation must stay exactly as they are.

In OnCreate the screen takes two buttons from the shared tutorial layout, tutorial_pular and proximo. For each one it makes it visible, sets its label from a string resource and then attaches a click handler. Attaching is always done in pairs: first Click -= handler, then Click += handler. A comment says this keeps a single handler if OnCreate runs again on the same button. The two handlers, VoltarParaCancelamentoAte24Horas and FinalizarExibicaoDosTermosDeUso, have the event-handler shape (Object sender, EventArgs e), and neither reads either argument.

The unsubscribe-then-subscribe dance guards against a case the activity does not really have. An activity instance runs OnCreate once. A recreated instance, for example after a configuration change, gets a new layout with new Button objects, because the base class probably inflates LayoutResource afresh each time. So on a fresh view the -= never finds anything to remove. It only makes the reader wonder what double subscription is being prevented. The comment that explains it describes a situation that does not occur, so it misleads more than it helps.

The second awkward spot is OnBackPressed. It calls VoltarParaCancelamentoAte24Horas(null, EventArgs.Empty), dressing up a key press as a button click so it can reuse a method whose signature exists only to satisfy the Click event. The real intent is simpler: back and the back button both mean "go to the up-to-24-hours page with a slide-right transition". The same goes for FinalizarExibicaoDosTermosDeUso, which only calls Finish.

I want each navigation action to be an ordinary parameterless method. The adaptation from the Click event to that action should happen in one place. A small private helper, ConfigurarBotao, takes the button id, the label resource id and an Action. It looks up the Button, sets Visibility to Visible, sets Text from GetString, and subscribes once with a lambda that ignores sender and e and invokes the action. OnCreate then reads as two lines, one per button, in the same order as today: voltar first, concluir second. OnBackPressed calls VoltarParaCancelamentoAte24Horas() directly, with no null sender and no EventArgs.Empty.

I considered keeping the method-group subscriptions and only dropping the -= lines. That would still leave the handlers with unused event parameters and leave OnBackPressed faking an event. I also considered wiring lambdas inline for each button without a helper. That removes the fake event but keeps the duplicated visibility-and-label blocks, which are the other half of the clutter. The helper is the smallest form that removes both. Action is in System, which the file already imports, so no new using is needed. Button, ViewStates and FindViewById<Button> are already used in the same way.

Using a lambda rules out unsubscribing later with -=, because each lambda is a distinct delegate. That is acceptable. Nothing in the file ever unsubscribes for real, and the subscription lives exactly as long as the view it is attached to. I replace the misleading comment with one that says why a single subscription is enough.

Ordering matters here because the file does something unusual at the end of OnCreate. All lookups and handlers are set on the inflated tutorial layout, and only afterwards does SetContentView(view) make the leiam_se_o_estabelecimento_opera_online sub-view the whole content. The helper calls happen at exactly the same point as the old blocks, before that SetContentView, so the lookups still run against the full layout and the existing comment about that ordering stays true. If a lookup returned null today, the helper would fail at the same spot, on the Visibility assignment, so that behaviour does not change either.

Take the system back key as a first example. Today OnBackPressed invokes VoltarParaCancelamentoAte24Horas with sender null and e equal to EventArgs.Empty. The method starts TutorialPagamentoOnlineCancelamentoAte24HorasActivity and applies slide_in_left and slide_out_right, and NoHistory then drops this page. Afterwards OnBackPressed calls the parameterless VoltarParaCancelamentoAte24Horas(), which runs the same StartActivity and OverridePendingTransition pair. The result is identical. Now take a tap on proximo. Today the Click event fires with the button as sender, the single remaining subscription calls FinalizarExibicaoDosTermosDeUso, and it calls Finish. Afterwards the one lambda fires, invokes the Action and reaches the same Finish. In both versions exactly one handler runs per tap.

Nothing outside the class is affected. The previous tutorial page starts this activity by type, and a test asserts that the current screen is of this type. Neither touches the private handlers, so the class name, the Activity attribute, LayoutResource and the string and layout resources all stay untouched. The header comment still describes the behaviour correctly: back from the button or the system key reopens the previous page, and finish closes this one. So it needs no change. The comment in OnBackPressed also remains accurate.

A test should pin down that tapping tutorial_pular and pressing system back both leave the up-to-24-hours activity as the current screen. It should check that tapping proximo finishes this activity without starting another. It should also check that a single tap on either button produces exactly one navigation, which is what the old -= pattern was meant to guarantee and what the single subscription now guarantees by construction. Checking the button labels against tutorialPagamentoVoltar and tutorialPagamentoConcluir would confirm that the helper sets each button's text from its own resource id.

@@ -47,19 +47,8 @@
             FindViewById<TextView>(Resource.Id.tutorial_titulo).Text = GetString(Resource.String.cancelamento_apos_24_horas);
             FindViewById<TextView>(Resource.Id.tutorial_texto).Text = GetString(Resource.String.tutorialCancelamentoApos24Horas);
 
-            Button botaoVoltar = FindViewById<Button>(Resource.Id.tutorial_pular);
-            botaoVoltar.Visibility = ViewStates.Visible;
-            botaoVoltar.Text = GetString(Resource.String.tutorialPagamentoVoltar);
-            // Unsubscribing first keeps a single handler, even if OnCreate runs again on the same
-            // button.
-            botaoVoltar.Click -= VoltarParaCancelamentoAte24Horas;
-            botaoVoltar.Click += VoltarParaCancelamentoAte24Horas;
-
-            Button botaoConcluir = FindViewById<Button>(Resource.Id.proximo);
-            botaoConcluir.Visibility = ViewStates.Visible;
-            botaoConcluir.Text = GetString(Resource.String.tutorialPagamentoConcluir);
-            botaoConcluir.Click -= FinalizarExibicaoDosTermosDeUso;
-            botaoConcluir.Click += FinalizarExibicaoDosTermosDeUso;
+            ConfigurarBotao(Resource.Id.tutorial_pular, Resource.String.tutorialPagamentoVoltar, VoltarParaCancelamentoAte24Horas);
+            ConfigurarBotao(Resource.Id.proximo, Resource.String.tutorialPagamentoConcluir, FinalizarExibicaoDosTermosDeUso);
 
             // All lookups and handlers are set up on the inflated tutorial layout first;
             // SetContentView then makes this one sub-view the whole content.
@@ -67,14 +56,24 @@
             SetContentView(view);
         }
 
+        private void ConfigurarBotao(int idBotao, int idTexto, Action acao)
+        {
+            Button botao = FindViewById<Button>(idBotao);
+            botao.Visibility = ViewStates.Visible;
+            botao.Text = GetString(idTexto);
+            // Each OnCreate works on freshly inflated views, so a single subscription is enough;
+            // the lambda adapts the Click event to the parameterless action.
+            botao.Click += (sender, e) => acao();
+        }
+
         public override void OnBackPressed()
         {
             // Back does not just finish this screen: it reopens the previous page, and NoHistory
             // then drops this one.
-            VoltarParaCancelamentoAte24Horas(null, EventArgs.Empty);
+            VoltarParaCancelamentoAte24Horas();
         }
 
-        private void VoltarParaCancelamentoAte24Horas(Object sender, EventArgs e)
+        private void VoltarParaCancelamentoAte24Horas()
         {
             this.StartActivity(typeof(TutorialPagamentoOnlineCancelamentoAte24HorasActivity));
             // Called right after StartActivity, which is when OverridePendingTransition applies
@@ -82,7 +81,7 @@
             this.OverridePendingTransition(Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
         }
 
-        private void FinalizarExibicaoDosTermosDeUso(Object sender, EventArgs e)
+        private void FinalizarExibicaoDosTermosDeUso()
         {
             // Only closes this screen; no completion state is stored here.
             this.Finish();
